Route selection across profile reloads is only lightly covered. The tests check that a renamed node keeps its selection through route_id and that changing route_id too falls back to auto. They do not check what a user hits when a downloaded profile reorders its nodes, drops the selected node, or arrives through the persisted envelope after a restart. They also do not check that an automatic choice survives a reload, or that a failed reload leaves an earlier selection usable. Please cover these cases so a regression in selection continuity is caught.

The selection test loads the fixture, selects "Oregon 01", and then exercises two reload cases. First, it renames the node while keeping route_id us-1 and expects "Oregon 01b". Second, it also changes route_id to us-9 and expects "auto". Those are the two ends of the matching logic. Real profile downloads vary in other ways too, and none of those ways is tested: a node can move position, disappear, or come back through the envelope written by Persist rather than from a fresh download. Each of these can quietly move a user's selection to a different route.

The rename in that test is done by hand with positional indexing. It sets the name of proxies[2] and entry [1] of the Approved group's member list. The comment above it explains why both must change together, which is that the group has to keep naming an existing node. Any new test that renames or removes a node needs the same bookkeeping. Copying positional indexing into several tests would be fragile and hard to read, because a reader would have to count array slots against the fixture to check the group stays consistent.

So I want two small fixture helpers next to Profile. Renamed walks the proxies and every group's member list and replaces one name with another. Without removes one proxy and every group entry that names it. Both take the profile and return it, so they chain, and they are internal like Profile so other test classes could reuse them later. Profile itself keeps its signature and defaults, because other test classes call Profile() and Profile() with no arguments must produce the same document as before.

The existing rename step then becomes a single call, Renamed(Profile(), "Oregon 01", "Oregon 01b"). The result is identical to today's: Oregon is still at index 2 of proxies and entry 1 of Approved, so the later line that sets proxies[2]'s route_id to us-9 still hits the Oregon node. The comment above the call has to be reworded so it describes the helper rather than the manual assignments. The assertions stay exactly as they are.

For removal I considered reusing the route_id-change case, since "nothing links the old choice" already covers a selection becoming unmatchable. But a dropped node is a different profile shape. The routes list shrinks, the Approved fallback group loses a member, and other selections must not be disturbed. With Without(Profile(), "Oregon 01"), the catalog should report three routes, which is Tokyo, Osaka and the automatic entry, consistent with the four the invalid-profile test counts for the full fixture. A saved "Oregon 01" selection resolved against the previous routes should come back as "auto". A "Tokyo 01" selection should stay "Tokyo 01". Selecting "Oregon 01" by name afterwards should throw route_not_found, the same code the existing test gets for "Paris 01". That last check pins that the dropped node is really gone from the selectable set and not merely hidden from the list.

Reordering is the case most likely to break an implementation that matches by position. I take the fixture's proxies array, copy its nodes out, clear it, and add them back last to first. Clearing detaches the nodes from the array so they can be added again. I use an index loop rather than Reverse() on the array, because on newer compilers an array's Reverse can bind to the span overload, which returns nothing. After loading, the non-automatic route ids should read "Oregon 01", "Osaka 01", "Tokyo 01". That follows from the existing statement that routes keep proxy order. A selection of "Osaka 01" resolved against the previous routes should still be "Osaka 01". Osaka is a useful pick because it sits in the middle, so under both orders it holds index 1. A position-based matcher would therefore pass by accident for Osaka, while the id-order assertion catches any failure to reorder.

The automatic route deserves its own case. Today the only "auto" result in these tests is a fallback outcome. Nothing checks that a user who deliberately chose auto keeps it. The test resolves "auto" by name on a fresh ConnectionOptions, expects RouteId "auto", then reloads a profile where Tokyo and Osaka are renamed through chained Renamed calls. After the reload it expects "auto" again. Renaming Tokyo exercises the helper on a node that appears in both groups, VPN and Approved, so Renamed has to touch more than one group. Since auto is not tied to a node, no renaming should move it.

The envelope case follows from the import test, which already proves that routes and the native profile survive Persist and Parse. What it does not prove is that a selection made before the round trip resolves against a catalog that only ever saw the envelope. I load the fixture, select "Osaka 01", persist a freshly serialised fixture, parse the envelope and load its profile key into a new catalog. Then I resolve the saved options against the first catalog's routes. The expected answer is "Osaka 01", and the route with that id in the restored catalog should carry route_id "jp-2", straight from the fixture. I place this test right after the import test, since it reuses the same Persist, Parse and Load-from-envelope path.

A failed reload is the last gap. The invalid-profile test shows that a duplicate-name profile and a JSON array both throw invalid_profile and that the route count stays at 4. It does not show that a selection made before those failures still resolves. I make a selection of "Osaka 01" right after the initial load and, after the count assertion, resolve it against the current routes and expect "Osaka 01". That sits before the existing Clear call, so the profile_missing check afterwards is untouched. The comment about both failed loads leaving the earlier profile in place remains accurate.

To make the expectations concrete, take the dropped-node case. Under the current fixture, resolving an "Oregon 01" selection against previous routes returns "Oregon 01". Once Oregon is removed, the current routes hold "Tokyo 01", "Osaka 01" and "auto", so the same call is expected to return "auto" while a "Tokyo 01" selection returns "Tokyo 01". For the reorder case, the route list changes from Tokyo, Osaka, Oregon to Oregon, Osaka, Tokyo, and the selection stays on "Osaka 01".

Some edge cases in the helpers matter. Without uses Single on the proxies, so a typo in a test's node name fails loudly instead of silently producing an unchanged profile. It collects matching group entries into an array before removing them, so the member list is not modified while being enumerated. Removal goes through JsonArray.Remove, which compares node references, and that is correct because the matched nodes come from the same array. Renamed assigns strings through the indexer, which relies on the implicit string-to-node conversion the existing test already uses for the Approved entry.

The file header describes what the class covers and what the fixture offers. It has to mention the new reload shapes and the two helpers, otherwise it undersells the file. The latency test and the probe helpers are unrelated to selection and stay as they are.

None of this loosens an existing assertion. The one rewritten region produces the same profile it produced before, and every added check is a new expectation about selection continuity.

@@ -1,8 +1,10 @@
 /*
  * Tests profile handling on the shared platform: loading a profile into ProfileCatalog, persisting
- * it in an envelope, resolving a route selection across reloads, and measuring route latency
- * through a running core. Profile builds a three-node fixture whose ports can point at local
- * listeners, which ProbeTarget and FreePort supply. The latency test changes the static
+ * it in an envelope, resolving a route selection across reloads (renamed, reordered and dropped
+ * nodes, the envelope round trip and failed loads), and measuring route latency through a running
+ * core. Profile builds a three-node fixture, Renamed and Without derive variants of it that stay
+ * loadable, and its ports can point at local listeners, which ProbeTarget and FreePort supply.
+ * The latency test changes the static
  * EgressHealthProbe.Targets and restores it in finally, so later tests see the original targets.
  */
 using System.Net;
@@ -35,6 +37,35 @@
           "dns": {"enable": true, "nameserver": ["https://1.1.1.1/dns-query#VPN"]}
         }
         """)!.AsObject();
+
+    /// <summary>Renames a node in the proxy list and in every group that names it, so the profile
+    /// stays loadable while the node keeps its account route id.</summary>
+    internal static JsonObject Renamed(JsonObject profile, string from, string to)
+    {
+        foreach (var proxy in profile["proxies"]!.AsArray())
+            if ((string?)proxy!["name"] == from) proxy["name"] = to;
+        foreach (var group in profile["proxy-groups"]!.AsArray())
+        {
+            var members = group!["proxies"]!.AsArray();
+            for (var index = 0; index < members.Count; index++)
+                if ((string?)members[index] == from) members[index] = to;
+        }
+        return profile;
+    }
+
+    /// <summary>Removes a node from the proxy list and from every group that names it, so the
+    /// profile stays loadable without it.</summary>
+    internal static JsonObject Without(JsonObject profile, string name)
+    {
+        var proxies = profile["proxies"]!.AsArray();
+        proxies.Remove(proxies.Single(proxy => (string?)proxy!["name"] == name));
+        foreach (var group in profile["proxy-groups"]!.AsArray())
+        {
+            var members = group!["proxies"]!.AsArray();
+            foreach (var member in members.Where(entry => (string?)entry == name).ToArray()) members.Remove(member);
+        }
+        return profile;
+    }
 
     [Fact]
     public void ImportedProfileListsItsRoutesAndLoadsBackFromItsEnvelope()
@@ -74,10 +105,27 @@
     }
 
     [Fact]
+    public void SelectionSurvivesTheEnvelopeRoundTrip()
+    {
+        var catalog = new ProfileCatalog();
+        catalog.Load(Profile());
+        var options = catalog.ResolveSelection(new ConnectionOptions(), "Osaka 01");
+        // A restart loads the persisted envelope, so the selection is resolved by a catalog that
+        // never saw the original load.
+        using var source = JsonDocument.Parse(Profile().ToJsonString());
+        var envelope = ProfileCatalog.Parse(ProfileCatalog.Persist(source.RootElement));
+        var restored = new ProfileCatalog();
+        restored.Load((JsonObject)envelope["profile"]!);
+        Assert.Equal("Osaka 01", restored.ResolveSelection(options, catalog.Routes).RouteId);
+        Assert.Equal("jp-2", restored.Routes.Single(route => route.Id == options.RouteId).RouteId);
+    }
+
+    [Fact]
     public void InvalidProfileLeavesTheLoadedOneInPlace()
     {
         var catalog = new ProfileCatalog();
         catalog.Load(Profile());
+        var options = catalog.ResolveSelection(new ConnectionOptions(), "Osaka 01");
         var duplicate = Profile();
         // A second proxy reusing the name Tokyo 01 makes the whole profile invalid.
         duplicate["proxies"]!.AsArray().Add(new JsonObject { ["name"] = "Tokyo 01", ["type"] = "trojan" });
@@ -87,6 +135,8 @@
         // Both failed loads left the earlier profile in place: three nodes plus the automatic
         // route make 4.
         Assert.Equal(4, catalog.Routes.Count);
+        // The selection made before the failed loads still resolves to the same node.
+        Assert.Equal("Osaka 01", catalog.ResolveSelection(options, catalog.Routes).RouteId);
         catalog.Clear();
         // After Clear, reading NativeProfile throws profile_missing rather than returning null.
         Assert.Equal("profile_missing", Assert.Throws<ProfileException>(() => catalog.NativeProfile).Code);
@@ -109,11 +159,9 @@
 
         // A new download that renames the node keeps the choice through its account route id.
         var previous = catalog.Routes;
-        // The proxy name and its entry in the Approved group are renamed together, so the group
-        // still names an existing node and Load accepts the profile.
-        var renamed = Profile();
-        renamed["proxies"]![2]!["name"] = "Oregon 01b";
-        renamed["proxy-groups"]![1]!["proxies"]![1] = "Oregon 01b";
+        // Renamed changes the proxy name and its entry in the Approved group together, so the
+        // group still names an existing node and Load accepts the profile.
+        var renamed = Renamed(Profile(), "Oregon 01", "Oregon 01b");
         catalog.Load(renamed);
         // Given the previous routes, the old choice Oregon 01 is matched through route_id us-1 to
         // the renamed node.
@@ -122,6 +170,58 @@
         // selection falls back to auto.
         renamed["proxies"]![2]!["route_id"] = "us-9";
         catalog.Load(renamed);
+        Assert.Equal("auto", catalog.ResolveSelection(options, previous).RouteId);
+    }
+
+    [Fact]
+    public void ReorderedProfileKeepsTheSelectionAndListsRoutesInTheNewOrder()
+    {
+        var catalog = new ProfileCatalog();
+        catalog.Load(Profile());
+        var options = catalog.ResolveSelection(new ConnectionOptions(), "Osaka 01");
+        var previous = catalog.Routes;
+        // The same three nodes arrive in reverse order, with names and route ids untouched.
+        var reordered = Profile();
+        var proxies = reordered["proxies"]!.AsArray();
+        var nodes = proxies.ToArray();
+        proxies.Clear();
+        for (var index = nodes.Length - 1; index >= 0; index--) proxies.Add(nodes[index]);
+        catalog.Load(reordered);
+        Assert.Equal(["Oregon 01", "Osaka 01", "Tokyo 01"], catalog.Routes.Where(route => !route.IsAutomatic).Select(route => route.Id));
+        Assert.Equal("Osaka 01", catalog.ResolveSelection(options, previous).RouteId);
+    }
+
+    [Fact]
+    public void DroppedNodeSendsItsSelectionBackToAutoButLeavesOthersAlone()
+    {
+        var catalog = new ProfileCatalog();
+        catalog.Load(Profile());
+        var oregon = catalog.ResolveSelection(new ConnectionOptions(), "Oregon 01");
+        var tokyo = catalog.ResolveSelection(new ConnectionOptions(), "Tokyo 01");
+        var previous = catalog.Routes;
+        // Without takes Oregon out of the proxies and the Approved group, so the profile stays
+        // valid with two nodes plus the automatic route.
+        catalog.Load(Without(Profile(), "Oregon 01"));
+        Assert.Equal(3, catalog.Routes.Count);
+        Assert.DoesNotContain(catalog.Routes, route => route.Id == "Oregon 01");
+        // Neither the name nor route_id us-1 survives, so the Oregon choice falls back to auto.
+        Assert.Equal("auto", catalog.ResolveSelection(oregon, previous).RouteId);
+        Assert.Equal("Tokyo 01", catalog.ResolveSelection(tokyo, previous).RouteId);
+        // Choosing the dropped node by name now fails like any unknown route.
+        Assert.Equal("route_not_found", Assert.Throws<ProfileException>(() => catalog.ResolveSelection(tokyo, "Oregon 01")).Code);
+    }
+
+    [Fact]
+    public void AutomaticSelectionStaysAutomaticAcrossReloads()
+    {
+        var catalog = new ProfileCatalog();
+        catalog.Load(Profile());
+        var options = catalog.ResolveSelection(new ConnectionOptions(), "auto");
+        Assert.Equal("auto", options.RouteId);
+        var previous = catalog.Routes;
+        // Renaming nodes leaves them nothing to match by name, but auto is not tied to a node and
+        // keeps its place.
+        catalog.Load(Renamed(Renamed(Profile(), "Tokyo 01", "Tokyo 02"), "Osaka 01", "Osaka 02"));
         Assert.Equal("auto", catalog.ResolveSelection(options, previous).RouteId);
     }
 
